The report settings dialog and the auto-report selection panels offer checked lists of controllers, users, vehicles and organizations, but ticks can only be changed one row at a time. Narrowing a long list to a single station, or ticking everything again afterwards, means clicking through every row, which is slow and easy to get wrong. Each such list should let the user, by right-clicking it, tick all rows, clear all, invert the ticks, or keep only the highlighted row. A right click should highlight the row under the pointer without changing its tick. Captions, layout and initial ticks stay as they are.

The need shows in how a list gets into the dialog. Group takes a caption and a control, makes a GroupBox docked to fill, switches IntegralHeight off when the control is a ListBox, adds the control and returns the box. Nothing there gives a CheckedListBox any operation wider than a single row, so a user who wants a different selection has to go through the rows one at a time. The header describes four of these lists in a 2x2 grid, filled from the database, so their length depends on the data.

A concrete case is a controllers list with twelve rows, all ticked, where only the fourth is wanted. With the present lines the user clears the other eleven by hand, and one missed row quietly widens the report. With the new behaviour the user right-clicks the fourth row and picks the last menu entry. SelectedIndex is 3, Mark asks its condition for every index from 0 to 11, and only index 3 gets true, so exactly one tick remains whatever the ticks were before.

Inversion is the second case I want to be sure of. Take three rows ticked, unticked, ticked. Mark visits index 0, reads true through GetItemChecked and writes false; index 1 goes from false to true; index 2 from true to false. Each row's state is read just before that same row is written, so the result is unticked, ticked, unticked, and choosing the entry again restores the start. Today the same result takes three separate clicks.

I attach the menu inside Group rather than to the four lists of the form one by one. The auto-report panels go through the same helper: PanelOrgs, for one, wraps its controllers list with Group and the caption "Контроллеры". Doing it in Group means those panels gain the operations without being touched, and the dialog behaves the same in both modes. The type test on CheckedListBox matters, because Group accepts any Control and the operations make sense only where there are ticks.

The alternative is a row of small buttons above each list, or a "select all" row inside it. Buttons would take height from lists that share a small grid and would put extra children in each GroupBox. A pseudo-row is worse: Checked casts each ticked entry's value to its entity type, so a row without an entity would have to be special-cased there. A context menu is not part of the box's Controls, so the box still holds just the list and keeps its caption. That is useful, because the tests find a panel's list by its caption and probably walk the box to reach it.

Keeping only one row needs a clear notion of which row is meant. A right click in a list box does not move the selection on its own, so without help the entry would act on whatever was highlighted earlier. I handle MouseDown for the right button, find the index with IndexFromPoint, and set SelectedIndex when the index is within the items. Assigning SelectedIndex from code only moves the highlight; the tick toggles on the user's own selection change, which a right click does not produce. Working from SelectedIndex also makes the entry usable when the menu is opened from the keyboard.

Two states need care when the menu opens. If the list is empty, because loading failed or there is nothing to show, a menu would be pointless, so Opening is cancelled. If rows exist but none is highlighted, the keep-only entry is disabled; otherwise SelectedIndex would be -1, no index would match, and the entry would silently clear the whole list. The other three entries do not depend on the highlight and stay enabled.

Mark goes through SetItemChecked, the public way to change a tick, so any ItemCheck handler a panel may have still hears about rows that really change. I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so a long list redraws once and is not left frozen if a handler throws. The menu is a component of its own that the list does not dispose, so I tie its disposal to the Disposed event of the list.

Nothing about reading the selection has to change. Checked takes CheckedItems, and ticks set by the menu land there exactly as clicked ones do. Clearing everything is already possible by hand, so the menu brings no new state, only a quicker road to an existing one; how an empty selection is treated remains the business of the code that consumes it. The two descriptions at the top, the file header and the class summary, should mention the menu, since they are where a reader learns what the dialog offers.

A test should perform the menu entries on a list wrapped by Group and compare CheckedItems: all rows after the first entry, none after the second, the complement after the third, and only the selected row after the last. It is worth pinning that a control other than a CheckedListBox receives no menu from Group, and that the box still contains one child. The right-click highlight is better checked by hand, including that the tick under the pointer does not flip.

@@ -1,6 +1,8 @@
 /*
  * Builds the report settings dialog in code: a period row on top, four checked lists in a 2x2
- * grid, and buttons at the bottom. OnLoad picks one of two modes, provided CurrentReport is set.
+ * grid, and buttons at the bottom. The context menu of each list ticks all rows, clears them,
+ * inverts the ticks or keeps only the highlighted row.
+ * OnLoad picks one of two modes, provided CurrentReport is set.
  * In normal mode it fills the lists from the database, and OK first runs the data preparation the
  * report class needs, then closes with a ReportCfg available through GetReportConfig. In save
  * mode, switched on by EnabledSave before loading, a panel chosen by _typeConfig replaces the
@@ -24,7 +26,8 @@
     /// контроллеров, пользователей, машин и организаций для выбора. По OK собирает ReportCfg
     /// (GetReportConfig) и готовит данные отчетов, которые строятся по вспомогательным таблицам.
     /// Для настройки автоотчета (EnabledSave) вместо списков показывает панель выбора по типу настройки
-    /// и сохраняет выбор под введенным названием.
+    /// и сохраняет выбор под введенным названием. Отметки в списках можно менять группой через
+    /// контекстное меню списка.
     /// </summary>
     public class ReportCfgForm : Form
     {
@@ -169,6 +172,42 @@
             btnSave.Click += btnSave_Click;
         }
 
+        /// <summary>
+        /// Контекстное меню списка: отметить все, снять все, инвертировать отметки или оставить
+        /// только выделенный пункт
+        /// </summary>
+        private static ContextMenuStrip CheckMenu(CheckedListBox list)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Отметить все", null, (s, e) => Mark(list, i => true));
+            menu.Items.Add("Снять все", null, (s, e) => Mark(list, i => false));
+            menu.Items.Add("Инвертировать", null, (s, e) => Mark(list, i => !list.GetItemChecked(i)));
+            menu.Items.Add(new ToolStripSeparator());
+            var only = menu.Items.Add("Оставить только выделенный", null, (s, e) => Mark(list, i => i == list.SelectedIndex));
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = list.Items.Count == 0;
+                // With nothing highlighted, this entry would clear the whole list.
+                only.Enabled = list.SelectedIndex >= 0;
+            };
+            // A right click does not move the highlight by itself; setting SelectedIndex from code
+            // moves it without toggling the tick.
+            list.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right)
+                    return;
+                int index = list.IndexFromPoint(e.Location);
+                if (index >= 0 && index < list.Items.Count)
+                    list.SelectedIndex = index;
+            };
+            // The list does not own its menu, so the menu is disposed along with it here.
+            list.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Рамка с подписью вокруг списка; список с отметками получает контекстное меню CheckMenu
+        /// </summary>
         internal static GroupBox Group(string text, Control list)
         {
             var box = new GroupBox { Text = text, Dock = DockStyle.Fill };
@@ -176,6 +215,8 @@
             // the group box.
             if (list is ListBox listBox)
                 listBox.IntegralHeight = false;
+            if (list is CheckedListBox checkedList)
+                checkedList.ContextMenuStrip = CheckMenu(checkedList);
             box.Controls.Add(list);
             return box;
         }
@@ -255,6 +296,23 @@
             // The string is split on commas and matched token by token: "3,7," gives "3", "7" and
             // a trailing empty token, so 7 matches and 17 or 37 do not.
             return ids == null || ids.Split(',').Contains(id.ToString());
+        }
+
+        /// <summary>
+        /// Ставит или снимает отметку каждого пункта по его индексу
+        /// </summary>
+        private static void Mark(CheckedListBox list, Func<int, bool> check)
+        {
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, check(i));
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         internal static List<T> Checked<T>(CheckedListBox list)
